The scan-result display fades its tick, bar, texts and bug images over a fixed 0.3 seconds on every state change, and the warning image over a fixed 0.1 seconds. These timings are written into every fade call, so tuning how fast the display appears, settles into idle, or hides means changing code. Designers should be able to set the fade time for each of the idle, animate and hidden states, plus the warning's fade time, from the inspector. Existing scenes must keep today's timings, and skipping animations must still make every fade instant.

Every fade in this component passes its duration as a literal. The state setter repeats `skipAnimations ? 0 : 0.3f` for the tick, bar, both texts and the bug loop in each of its three cases. UpdateBugFades repeats the same 0.3 for the bugs and uses `skipAnimations ? 0 : 0.1f` for the warning. That comes to sixteen copies of one timing and two of another. None of them can be changed without a code edit, and none can differ between states.

That is a real limit for this class's own job. Entering animate is the moment the scan result should draw attention. Dropping back to idle or hiding is a different kind of transition, and it may well want to be quicker or slower. The typer already gets a different clock speed per state (30, 15 and 40 through SetClockSpeed), so the class already treats the states as needing different pacing. Only the fades are tied to one value.

I want one serialized duration per scan state: idleFadeDuration, animateFadeDuration and hiddenFadeDuration, each defaulting to 0.3f. I also want a warningFadeDuration that defaults to 0.1f. I'm putting them under a "Fade Durations" header next to the other inspector fields and following the file's own habit of public fields marked [SerializeField]. When Unity deserializes a component saved before a field existed, it keeps the field's initializer value. So existing prefabs and scenes pick up exactly the 0.3 and 0.1 they use today, without anyone touching them.

To avoid spreading a new ternary across sixteen call sites, I'm adding a small private helper, FadeDurationFor(state). It returns 0 when skipAnimations is set. Otherwise it returns the duration configured for the given state, clamped with Mathf.Max so a negative value typed into the inspector can't reach Fade. Mathf is in UnityEngine, which the file already imports, so nothing new is needed there. The state setter calls it once as FadeDurationFor(value), keeps the result in a local `duration`, and passes that to every fade in whichever case runs. The pair-alpha formulas, the textAppender calls and the typer settings in each case stay exactly as they are. Only the second argument of each Fade changes.

I thought about a single shared fade duration instead of one per state. It would be simpler, but it would only move the literal into the inspector without answering the real need, which is different pacing for showing and hiding. I also thought about one field per element (tick, bar, texts, bugs). That would multiply the settings for little gain, because the setter always moves these elements together as one group toward one state.

UpdateBugFades needs a decision. It runs off the appender's Refresh event and recomputes the bug alphas from whatever state the display is in. I'm having it use FadeDurationFor(currentScanState) for the bugs, so a refresh in the animate state fades at the animate pace, and likewise for the others. The mult switch in that method already handles idle, animate and hidden by reading currentScanState, so taking the duration from the same state fits that method's logic.

The warning is a special case. The setter kills its tween but never fades it, and its alpha is driven only by whether intToAppend has reached 2. Because of that it gets its own warningFadeDuration rather than a per-state one. UpdateBugFades computes that once as `skipAnimations ? 0 : Mathf.Max(0f, warningFadeDuration)` and uses it for both the show branch and the hide branch.

In the helper, the switch maps animate and hidden explicitly and lets `default` fall back to idleFadeDuration. idle, animate and hidden are the only states this class reacts to, and ScanState probably has no others. If it does gain one, returning the idle timing is a reasonable choice for a state the setter's switch doesn't handle anyway. All three defaults are the same, so today nothing depends on which branch is taken.

Two examples. First, with the defaults, moving from idle to animate fades tick, bar and both texts to 1 over 0.3 seconds. With intToAppend at 1, totalTexts is 2, so bugs 0 and 1 fade to 0.5 and bugs 2 and 3 fade to 0.25, also over 0.3 seconds. That is the same under both the present and the new lines. Second, suppose hiddenFadeDuration is set to 0.1 in the inspector. Under the present lines, switching to hidden still takes 0.3 seconds for every element, whatever the inspector says, because there is no field. Under the new lines, the four elements and every bug fade to 0 over 0.1 seconds. Entering animate still takes 0.3 seconds. If skipAnimations is true, every one of these durations is 0, as it is now.

Edge cases. A negative value in any field clamps to 0 and behaves like an instant fade instead of handing DOTween a negative duration. A value of 0 is allowed and simply means instant for that state. Very large values slow the display but break nothing, because every state change already calls Kill on each element before fading it. A long fade is therefore cut off cleanly by the next state change. Init, Clean and the lazily built Icon and bug lists are untouched.

Nothing outside the class needs to change. The new fields are additions, the helper is private, and currentScanState, UpdateBugFades, Init and Clean keep their signatures. The only thing a caller or designer will notice is the new inspector section. Its defaults reproduce today's timing.

A test should pin down four things. First, with default field values, every Fade in each of the three state transitions receives 0.3, and the warning in UpdateBugFades receives 0.1. Second, setting one state's duration affects only fades issued while entering that state, plus the bug fades from UpdateBugFades while in it. Third, skipAnimations forces 0 regardless of the configured values. Fourth, a negative configured duration produces 0. The alpha targets should also be checked as unchanged, for example 0.2 and 0.1 for the first two idle pairs, so the timing option doesn't leak into the pair formulas.

@@ -58,6 +58,25 @@
     [SerializeField]
     public GameObject bugRoot;
 
+    [Header("Fade Durations")]
+
+    /// <summary>
+    /// Seconds each element takes to reach its alpha when the scan state changes to idle, animate
+    /// or hidden. Bug fades from UpdateBugFades use the duration of the current state.
+    /// skipAnimations still forces every fade to 0.
+    /// </summary>
+    [SerializeField]
+    public float idleFadeDuration = 0.3f;
+
+    [SerializeField]
+    public float animateFadeDuration = 0.3f;
+
+    [SerializeField]
+    public float hiddenFadeDuration = 0.3f;
+
+    [SerializeField]
+    public float warningFadeDuration = 0.1f;
+
     /// <summary>
     /// These lists are built on first access and reset to null by Clean.
     /// </summary>
@@ -182,6 +201,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured fade duration for the given state, never below 0, or 0 when
+    /// skipAnimations is set.
+    /// </summary>
+    float FadeDurationFor(ARChromeUI.ScanState state)
+    {
+        if (skipAnimations)
+            return 0;
+
+        switch (state)
+        {
+            case ARChromeUI.ScanState.animate:
+                return Mathf.Max(0f, animateFadeDuration);
+            case ARChromeUI.ScanState.hidden:
+                return Mathf.Max(0f, hiddenFadeDuration);
+            default:
+                return Mathf.Max(0f, idleFadeDuration);
+        }
+    }
+
     public override ARChromeUI.ScanState currentScanState
     {
         get { return _currentScanState; }
@@ -209,14 +248,15 @@
             // Divisor for the bug alphas in the animate state: an intToAppend of 1 gives 2, and an
             // intToAppend of 2 gives 1.
             float totalTexts = 3 - textAppender.intToAppend;
+            float duration = FadeDurationFor(value);
 
             switch (value)
             {
                 case ARChromeUI.ScanState.idle:
-                    tick.Fade(0.5f, skipAnimations ? 0 : 0.3f);
-                    bar.Fade(0.5f, skipAnimations ? 0 : 0.3f);
-                    textA.Fade(0.5f, skipAnimations ? 0 : 0.3f);
-                    textB.Fade(0.5f, skipAnimations ? 0 : 0.3f);
+                    tick.Fade(0.5f, duration);
+                    bar.Fade(0.5f, duration);
+                    textA.Fade(0.5f, duration);
+                    textB.Fade(0.5f, duration);
 
                     textAppender.doIt = false;
                     textAppender.SetTextToAppend(1);
@@ -230,7 +270,7 @@
                             fontsCount += 1;
 
 
-                        bugs[a].Fade(0.2f / fontsCount, skipAnimations ? 0 : 0.3f);
+                        bugs[a].Fade(0.2f / fontsCount, duration);
                     }
 
                     typeUntype.currentMode = SimpleTextTypingUnTyping.Mode.back;
@@ -239,10 +279,10 @@
                     break;
                 case ARChromeUI.ScanState.animate:
 
-                    tick.Fade(1f, skipAnimations ? 0 : 0.3f);
-                    bar.Fade(1f, skipAnimations ? 0 : 0.3f);
-                    textA.Fade(1f, skipAnimations ? 0 : 0.3f);
-                    textB.Fade(1f, skipAnimations ? 0 : 0.3f);
+                    tick.Fade(1f, duration);
+                    bar.Fade(1f, duration);
+                    textA.Fade(1f, duration);
+                    textB.Fade(1f, duration);
 
                     textAppender.doIt = true;
 
@@ -253,24 +293,24 @@
 
                         // With intToAppend 1 (totalTexts 2), bugs 0 and 1 fade to 0.5 and bugs 2
                         // and 3 fade to 0.25.
-                        bugs[a].Fade((1f / fontsCount) / totalTexts, skipAnimations ? 0 : 0.3f);
+                        bugs[a].Fade((1f / fontsCount) / totalTexts, duration);
                     }
 
                     typeUntype.currentMode = SimpleTextTypingUnTyping.Mode.forward;
                     typeUntype.SetClockSpeed(skipAnimations ? 1000 : 15);
                     break;
                 case ARChromeUI.ScanState.hidden:
-                    tick.Fade(0f, skipAnimations ? 0 : 0.3f);
-                    bar.Fade(0f, skipAnimations ? 0 : 0.3f);
-                    textA.Fade(0f, skipAnimations ? 0 : 0.3f);
-                    textB.Fade(0f, skipAnimations ? 0 : 0.3f);
+                    tick.Fade(0f, duration);
+                    bar.Fade(0f, duration);
+                    textA.Fade(0f, duration);
+                    textB.Fade(0f, duration);
 
                     textAppender.doIt = false;
                     textAppender.SetTextToAppend(1);
 
                     for (int a = 0; a < bugs.Count; a++)
                     {
-                        bugs[a].Fade(0, skipAnimations ? 0 : 0.3f);
+                        bugs[a].Fade(0, duration);
                     }
 
                     typeUntype.currentMode = SimpleTextTypingUnTyping.Mode.back;
@@ -317,17 +357,19 @@
             if (a % 2 == 0)
                 fontsCount += 1;
 
-            bugs[a].Fade((mult / fontsCount) / totalTexts, skipAnimations ? 0 : 0.3f);
-        }
+            bugs[a].Fade((mult / fontsCount) / totalTexts, FadeDurationFor(currentScanState));
+        }
+
+        float warningDuration = skipAnimations ? 0 : Mathf.Max(0f, warningFadeDuration);
 
         // The warning shows only once intToAppend reaches 2. The state setter kills the warning's
         // tween but does not fade it, so this method alone sets its alpha.
         if (textAppender.intToAppend >= 2)
         {
-            warning.Fade(1f, skipAnimations ? 0 : 0.1f);
+            warning.Fade(1f, warningDuration);
         } else
         {
-            warning.Fade(0f, skipAnimations ? 0 : 0.1f);
+            warning.Fade(0f, warningDuration);
         }
     }
 
